When a multi-select field's options are replaced after construction, or supplied again after binary deserialisation leaves them null, the selection is not matched against the new list. Saved answers missing from that list vanish from it, and re-issued or renamed options no longer line up with what was chosen. Replacing the options should give the selection the treatment a stored record gets on load, without making the field dirty or altering the list or options passed in. A selection waiting from a cloned section should be matched when applied, and cloning a field without options should work.

The field has one moment at which its selection and its option list are brought together: the constructor that loads a stored record. There each saved option is looked up by reference ID, then by title, and if both fail it is put at the top of the list and flagged as deprecated. That is how an old answer stays visible after somebody retires an option.

The option list does not only arrive through that constructor, though. Options is a plain settable property, and its backing field is marked NonSerialized, so a field that comes back from binary deserialisation has a selection but no list. Whoever restores the field has to assign the list, and that assignment simply stores it. None of the matching runs, so the guarantee made at load is lost exactly where it is needed a second time.

Suppose the selection is r1 "Red" and b1 "Blue", and Options is then set to r1 "Crimson" and g1 "Green". Today the property holds those two entries and nothing else. The selection still holds the old objects, so it says "Red" where the list says "Crimson", and "Blue" is selected but appears nowhere in the list. I know that SelectOptionViewModel builds its selectable rows from Options and ticks them by reference ID, so "Blue" has no row there at all.

With the matching applied on assignment, the same input gives a list of b1 "Blue" flagged as deprecated, then r1 "Crimson", then g1 "Green". The selection becomes the list's own "Crimson" and "Blue" entries. The set of selected reference IDs is still r1 and b1, so nothing the user chose has changed.

The second example is a re-issued option: the selection is r1 "Red" and the new list offers r9 "Red". Today the two never meet, because a comparison by reference ID fails and the row shows as unselected. Under the load rule the title matches and the entry in the field's list takes the saved ID r1, so the row is ticked again.

I want one implementation of the rule, not a second copy inside the property. The loop in the loading constructor moves into a private static method that takes a selection and a list and returns the matched entries. The constructor calls it with the parsed submission value and the list it was given, so a load yields the same entries in the same order as now, including the insertion into the caller's list and the adopted reference ID.

That mutation is acceptable to preserve at load, since the present comments state it openly, but I do not want to extend it to a property assignment. Today, assigning Options leaves the caller's list and its option objects untouched, and the same list may well be handed to several fields. If the setter rewrote a reference ID on a shared object, another field's selection could change underneath it.

So the assignment path goes through a small step first. If every selected option is found in the new list by reference ID, the matching has nothing to write, and the field keeps the very list it was given. If even one is not found that way, the field takes copies of all the options into a list of its own and the matching works on those. Copying the list alone would not be enough, because title matching writes to the option object. Taking copies also copes with an array, which can be assigned to an IList property but would throw on Insert.

The selected options need the same care. Clone hands over the source's option objects without copying them, so one object can belong to two fields. Flagging it as deprecated because one field's new list lacks it would flag it for the other field too. I therefore feed copies of the selection into the matching; those that match are replaced by the list's entries, and only a private copy ever gets the flag. The copy constructor of SelectOption is already what the field's own copy constructor relies on.

The setter writes the matched result straight to the backing field and does not go through Value. Value is where a differing set of IDs marks the field dirty, and receiving a fresh list is not a user edit. I also raise no property notification, as the property raises none today. A control already on screen may therefore keep an old title until it next refreshes, which is no worse than the present situation, where the selection itself keeps the old title.

The selection carried by Clone needs a decision as well. It waits in a separate field until SetValueFromCloneIfExists applies it, and the list can be replaced in between. Matching it at the time of the assignment would put deprecated entries in the list for a selection that may never be used, since it is dropped from consideration if the field already has a value. Matching it when it is applied avoids that. In the ordinary case the cloned options are already in the list, so the same IDs are selected and the method still returns true.

Clone itself fails on a field whose list is null, because it calls ToList on Options directly. With a null-tolerant call the new field starts without a list too, and becomes usable once Options is assigned. If the carried selection is applied before then, the matching step returns it as it stands, and the later assignment matches it. Assigning null to Options likewise leaves the selection alone.

The constructors should store the list in the backing field directly. Going through the property there would work only because the selection is still null at that point. The new backing field must keep the NonSerialized attribute, so that the binary form gains no member and the list is still absent after deserialisation.

Tests should pin both examples with their exact lists and selections, and check that IsDirty is the same before and after the assignment. They should also check that the list passed in keeps its count and its r9 ID, that a fully matching list is returned by Options as the same instance, and that an array is accepted when an answer is missing from it. For clones, I would replace the list on the new field before applying the carried selection, and also clone a field whose Options is null. A load with an unknown option should still show that option at the top of the caller's own list.

@@ -1,7 +1,9 @@
 /*
  * Field whose value is a set of options chosen from a shared option list. Loading a stored record
  * matches each saved option first by reference ID and then by title. An option with no match is
- * inserted at the top of the list and marked deprecated, so old answers still display. Changes are
+ * inserted at the top of the list and marked deprecated, so old answers still display. Replacing the
+ * option list later matches the current selection by the same rules, but leaves the list passed in
+ * untouched and doesn't make the field dirty. Changes are
  * detected by comparing sets of reference IDs, so reordering the selection doesn't make the field
  * dirty. Values serialise through OptionHelper, and copies between fields match options by title.
  */
@@ -19,50 +21,32 @@
 {
     /// <summary>
     /// Holds options carried over by Clone. SetValueFromCloneIfExists applies them later, but only
-    /// if the field is still empty.
+    /// if the field is still empty, and matches them to the option list at that point.
     /// </summary>
     private List<SelectOption> _clonedValue;
     private List<SelectOption> _value;
 
+    /// <summary>
+    /// Backs Options. Constructors assign it directly, so that no matching runs on a field that is
+    /// only partly built.
+    /// </summary>
+    [NonSerialized]
+    private IList<SelectOption> _options;
+
     public MultiSelectField(DataCollectorField dataCollectorField, string dataCollectorSubmissionReferenceID, string sectionInstanceID, List<SelectOption> options)
         : base(dataCollectorField, dataCollectorSubmissionReferenceID, sectionInstanceID)
     {
-        Options = options;
+        _options = options;
         _value = new List<SelectOption>();
     }
 
     public MultiSelectField(DataCollectorField dataCollectorField, DataCollectorSubmissionField dataCollectorSubmissionField, List<SelectOption> options)
         : base(dataCollectorField, dataCollectorSubmissionField)
     {
-        Options = options;
-        _value = new List<SelectOption>();
-
-        foreach (var selected in OptionHelper.GetSelectOptions(dataCollectorSubmissionField.SubmissionValue))
-        {
-            var option = Options.FirstOrDefault(o => o.ReferenceID == selected.ReferenceID);
-
-            if (option == null)
-            {
-                // A title match adopts the saved reference ID. This changes that option object in
-                // the list, so later lookups by ID find it.
-                option = Options.FirstOrDefault(o => o.Title == selected.Title);
-
-                if (option == null)
-                {
-                    // Unknown saved options are kept but flagged. Insert modifies the list the
-                    // caller passed in.
-                    selected.IsDeprecated = true;
-                    Options.Insert(0, selected);
-                    option = selected;
-                }
-                else
-                {
-                    option.ReferenceID = selected.ReferenceID;
-                }
-            }
-
-            _value.Add(option);
-        }
+        // Loading works on the caller's own list: unknown saved options are inserted into it, and
+        // options matched by title take the saved reference ID.
+        _options = options;
+        _value = MatchToOptions(OptionHelper.GetSelectOptions(dataCollectorSubmissionField.SubmissionValue), _options);
     }
 
     public MultiSelectField(MultiSelectField field)
@@ -70,16 +54,28 @@
     {
         // Options and selected values are each copied into new SelectOption instances, so the
         // clone's value items are distinct objects from its Options items.
-        Options = field.Options?.Select(o => new SelectOption(o)).ToList();
+        _options = field._options?.Select(o => new SelectOption(o)).ToList();
         _value = field._value?.Select(o => new SelectOption(o)).ToList();
         _clonedValue = field._clonedValue?.Select(o => new SelectOption(o)).ToList();
     }
 
     /// <summary>
     /// Left null after binary deserialisation, because the backing field is not serialised.
-    /// </summary>
-    [field: NonSerialized]
-    public IList<SelectOption> Options { get; set; }
+    /// Assigning a list matches the current selection to it, as loading a stored record does. If
+    /// a selected option's reference ID is missing from the list, the field holds its own copy of
+    /// the list instead of the one assigned.
+    /// </summary>
+    public IList<SelectOption> Options
+    {
+        get => _options;
+        set
+        {
+            // Writes the backing field rather than Value, because receiving a new option list is
+            // not an edit by the user and must not make the field dirty.
+            _options = value;
+            _value = AttachToOptions(_value);
+        }
+    }
 
     public List<SelectOption> Value
     {
@@ -132,7 +128,9 @@
 
     public override Field Clone(string sectionInstanceID, bool copyValue)
     {
-        var field = new MultiSelectField(DataCollectorField, DataCollectorSubmissionField.DataCollectorSubmissionLocalReferenceID, sectionInstanceID, Options.ToList());
+        // A deserialised field may not have its options yet. The new field then starts without
+        // them too, and can be given them later.
+        var field = new MultiSelectField(DataCollectorField, DataCollectorSubmissionField.DataCollectorSubmissionLocalReferenceID, sectionInstanceID, Options?.ToList());
 
         // Carries the value only for copyable fields and only when it is non-empty. The new field
         // holds it aside instead of using it as its value.
@@ -148,7 +146,8 @@
     {
         if (!HasValue && _clonedValue?.Count > 0)
         {
-            Value = _clonedValue;
+            // The option list may have been replaced since the clone was made.
+            Value = AttachToOptions(_clonedValue);
             _clonedValue = null;
             return true;
         }
@@ -186,4 +185,68 @@
     }
 
     public override Field DeepClone() => new MultiSelectField(this);
+
+    /// <summary>
+    /// Matches a selection to the field's current options and returns the matched options. Without
+    /// options or without a selection there is nothing to match, and the selection is returned as is.
+    /// </summary>
+    private List<SelectOption> AttachToOptions(List<SelectOption> selection)
+    {
+        if (_options == null || !(selection?.Count > 0))
+        {
+            return selection;
+        }
+
+        // Matching only writes to the list or its options when a reference ID is missing. Other
+        // fields may share both, so in that case the field switches to its own copies first.
+        if (selection.Any(s => FindByReferenceID(s, _options) == null))
+        {
+            _options = _options.Select(o => new SelectOption(o)).ToList();
+        }
+
+        // The selected options are copied as well, because a cloned field can hold the same objects
+        // and must not see them become deprecated.
+        return MatchToOptions(selection.Select(o => new SelectOption(o)), _options);
+    }
+
+    /// <summary>
+    /// Finds each selected option in the list, first by reference ID and then by title. Modifies
+    /// the list, and the options in it, when there is no match by reference ID.
+    /// </summary>
+    private static List<SelectOption> MatchToOptions(IEnumerable<SelectOption> selection, IList<SelectOption> options)
+    {
+        var matched = new List<SelectOption>();
+
+        foreach (var selected in selection)
+        {
+            var option = FindByReferenceID(selected, options);
+
+            if (option == null)
+            {
+                option = options.FirstOrDefault(o => o.Title == selected.Title);
+
+                if (option == null)
+                {
+                    // Unknown options are kept but flagged, so old answers still display.
+                    selected.IsDeprecated = true;
+                    options.Insert(0, selected);
+                    option = selected;
+                }
+                else
+                {
+                    // A title match adopts the selected reference ID, so later lookups by ID find it.
+                    option.ReferenceID = selected.ReferenceID;
+                }
+            }
+
+            matched.Add(option);
+        }
+
+        return matched;
+    }
+
+    private static SelectOption FindByReferenceID(SelectOption selected, IList<SelectOption> options)
+    {
+        return options.FirstOrDefault(o => o.ReferenceID == selected.ReferenceID);
+    }
 }
